A product entry on the home page gives no sign that its picture is still being fetched. Until the image arrives the entry is just an empty, tappable area, so on a slow connection it looks broken or as if there were no product there. We want each entry to show a visible loading cue for as long as its own picture is loading, and to drop it once loading ends. The entry must keep its present size and position, the picture must appear as it does today, and tapping must work throughout, including while the picture is loading.

CreateProductTemplate puts one ImageButton into a StackLayout, and that button is the only child. Its Source is bound to "Image" on whatever item the entry represents, and Clicked goes to Products_Clicked. Nothing in the layout reacts to the time between the binding delivering a source and the picture being drawn. The button takes up its 80 units of height from the start, so the user gets a blank, live area with no explanation.

The information needed is already on the control. ImageButton exposes IsLoading, which the platform side turns on when it begins resolving a source and off when it finishes. So I don't need a flag on the product item, and the view model stays out of it. This is purely a display matter for one entry, and the template is where the entry is built.

The cue belongs on top of the picture area, and a StackLayout cannot overlap its children. Adding an ActivityIndicator to the stack would place it below the button, making the entry taller during loading and letting it shrink again afterwards, so the whole page would jump. I therefore swap the stack for a Grid with a single cell, in which the button and the indicator share the same space. The indicator is added second so that it is drawn above the button; behind it, any background from the button's style could hide it.

A Grid with no row definitions uses a star row, which stretches if the parent hands it spare height. The stack gives the button only its requested height. To keep that, the grid gets one row with GridLength.Auto, and both spacings are zero, as the stack's Spacing is. With Auto, the row is as tall as its tallest child. The button asks for 80 and the indicator for 32, so the row is 80 whether or not the indicator is visible, with 24 units free above and below it. That relation matters enough that I name both heights as constants next to each other, with a comment saying which must be the larger.

Take an entry whose Image points at a remote picture that needs three seconds. Under the present lines the user sees an empty area 80 high for three seconds, then the picture. Under the new lines IsLoading is true for those three seconds, so IsRunning and IsVisible on the indicator are true and it spins in the centre; then both turn false and only the picture remains. For an entry with a bundled picture, IsLoading is true only for a moment, so the indicator should at most flicker briefly. I accept that rather than add a timer to delay it.

The indicator's bindings need an explicit source. Without one, the path "IsLoading" would be resolved against the inherited product item, which most likely has no such property, and the indicator would never run. Passing the button as the source also ties each indicator to its own entry, so ten entries loading at different speeds each stop at their own time. A Binding object cannot be applied to two properties, so IsRunning and IsVisible each get their own instance.

Taps are the other risk. An overlay in the middle of the button would swallow touches exactly where people aim, so the indicator is InputTransparent and the touch falls through to the button. The Clicked subscription is untouched, and the sender is still the same ImageButton. Its parent does become a Grid, though, so I still have to check that Products_Clicked does not look at the parent; it probably only uses the sender or its binding context.

An entry with no picture, or one whose download fails, should end with IsLoading false and so show the same blank area as now. A text fallback would need a property for the product's name, and the only one I see bound here is Image, so I leave that out. The indicator's colour is a plain grey instead of a new resource key, because FindStaticResource throws for a key that is not found.

A test can build the template, take the grid out of the frame and check that it holds the ImageButton first and an input-transparent ActivityIndicator second, with a single Auto row. It should also pin that the indicator is not running and not visible while the button is idle. That it is really drawn above the button, and that taps in the centre register during loading, needs a look on an Android and an iOS device. The existing sign-in test that waits for HomeView is unaffected, since the page is constructed in the same way.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one product entry on the home page, a rounded frame holding a stack with a
- * single image button whose clicks go to Products_Clicked. Colours and styles come from
+ * Builds the view for one product entry on the home page, a rounded frame holding a one-cell grid.
+ * The cell has an image button whose clicks go to Products_Clicked and, on top of it, an indicator
+ * that spins while the button's picture is loading. Shared colours and styles come from
  * FindStaticResource, which looks in the page's resources first, then the application's, and
  * throws if neither has the key.
  */
@@ -15,6 +16,11 @@
     [XamlFilePath("Views\\HomeView.xaml")]
     public partial class HomeView : ContentPage, IBaseViewModelPage
     {
+        // The indicator has to stay smaller than the image, otherwise the entry would change its
+        // height when loading starts or ends.
+        private const double ProductImageHeight = 80;
+        private const double ProductLoadingIndicatorSize = 32;
+
         private View CreateProductTemplate()
         {
             var frame = new Frame
@@ -39,17 +45,21 @@
                     break;
             }
 
-            var layout = new StackLayout
+            // Both children share the only cell, so the indicator lies over the button. The row is
+            // Auto to keep the button at its requested height even if the frame is given more.
+            var layout = new Grid
             {
                 Margin = new Thickness(0),
-                Spacing = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                 Padding = new Thickness(0)
             };
 
             var button = new ImageButton
             {
                 Aspect = Aspect.Fill,
-                HeightRequest = 80,
+                HeightRequest = ProductImageHeight,
                 Style = (Style)FindStaticResource("GalbelixProductButton")
             };
             // The path is resolved against the binding context the button inherits, so each bound
@@ -57,7 +67,9 @@
             button.SetBinding(ImageButton.SourceProperty, "Image");
             button.Clicked += Products_Clicked;
 
+            // Later children are drawn above earlier ones, so the indicator goes in last.
             layout.Children.Add(button);
+            layout.Children.Add(CreateProductLoadingIndicator(button));
             frame.Content = layout;
             return frame;
         }
@@ -71,5 +83,30 @@
                 return value;
             throw new KeyNotFoundException($"Resource '{key}' not found.");
         }
+
+        private static View CreateProductLoadingIndicator(ImageButton button)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                WidthRequest = ProductLoadingIndicatorSize,
+                HeightRequest = ProductLoadingIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps have to reach the button underneath while the picture is loading.
+                InputTransparent = true
+            };
+
+            // The source is the button itself, not the inherited product item. A binding instance
+            // cannot be shared between properties, so each one gets its own.
+            indicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(ImageButton.IsLoading), source: button));
+            indicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ImageButton.IsLoading), source: button));
+
+            return indicator;
+        }
     }
 }
